A requirement can hold two links to the same service, and a link has no way to tell. Equality does not help because it also compares Id. A link should be able to report that its service already appears in another link of its list, so screens can warn before saving.

The only comparison between links here is Equals, which wants both ServicioId and Id to match. That is right for identity but useless for spotting a service chosen twice. Take one link with Id 10 and another with Id 11, both with ServicioId 5: Equals gives false, and nothing else here says they clash. GetParent leads up to the Requisito, but it says nothing about sibling links either.

I add a public method, EstaRepetido, that looks at the other links in the list the object belongs to. Loosening Equals to ignore Id would be shorter, but it would change identity for every existing caller, and probably lookups and removals in the list as well. A validation rule is the other candidate, but it would make objects that are accepted today invalid, so I prefer a question that the caller chooses to ask. The service comparison moves into a small private helper that Equals also uses, so both share one meaning of "same service" and Equals keeps its result.

The list is reached through the CSLA Parent property, cast to RequisitoServicios, which is the child list type for these links. A link that is not in such a list answers false. So does a link whose ServicioId is still 0, because two freshly added rows with nothing chosen are incomplete rather than repeated. The object skips itself by reference and not by Id, since unsaved links may well share an Id. CSLA keeps removed children apart from the live items, so a deleted link should not count.

With the two links above in one list, EstaRepetido gives true on both while Equals between them stays false. If the second link has ServicioId 6, both answer false. Tests should pin down those two cases, a link alone in its list, a link outside any list, two links at 0, and two unsaved links with equal Id and equal service, which must report true.

@@ -57,6 +57,23 @@
             return (this as IModifiableChild).GetForeParent<Requisito>();
         }
 
+        /// <summary>
+        /// This tells whether another link in the same list points to the same service. A link
+        /// outside a list, or with no service chosen yet, is never repeated.
+        /// </summary>
+        public bool EstaRepetido()
+        {
+            RequisitoServicios enlaces = this.Parent as RequisitoServicios;
+            if (enlaces == null || this.ServicioId == 0)
+                return false;
+            foreach (RequisitoServicio otro in enlaces)
+            {
+                if (!object.ReferenceEquals(otro, this) && EsMismoServicio(otro))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region Metodos
@@ -95,7 +112,11 @@
         #endregion
         public override bool Equals(RequisitoServicio other)
         {
-            return other.ServicioId == this.ServicioId && other.Id == this.Id;
+            return EsMismoServicio(other) && other.Id == this.Id;
+        }
+        private bool EsMismoServicio(RequisitoServicio other)
+        {
+            return other.ServicioId == this.ServicioId;
         }
         public override int GetHashCode()
         {
